The circular gauge renders as an empty div, so unless the page author knows to add the right attributes, assistive technology has nothing to announce for it. Code that creates the gauge control should be able to give it a short text description, which the rendered element then exposes as a labelled graphic. Attributes supplied by the caller must win, and gauges without a description must render as they do today.

RenderControl registers the resources and then emits a div that carries only htmlAttributes and the ID. The element has no text, so for a gauge called "speed" with no attributes the markup is a div whose only attribute is the id. The visible gauge is presumably drawn into it by client script, which leaves a screen reader with nothing useful. A caller can put role and aria-label in the attribute dictionary, but must know that both are needed, and the control itself offers nothing for this.

I want an optional AccessibleLabel string next to Model, turned into role="img" and aria-label at render time. I prefer a property to another constructor parameter because the builder and the helper methods already call the four-argument constructor, and that call must keep compiling. It also suits how ID and Model work, since both can be set after construction and are read when rendering. Deriving a label from the model is tempting, but I would be guessing which value matters to the reader, and the page author knows that better.

The extra attributes must not be written into htmlAttributes itself. That dictionary belongs to the caller, who may reuse it for a second gauge, and the first gauge's label would then leak into the second. So I build a fresh dictionary, copy the caller's entries and fill in only what is missing. The copy ignores case, because HTML attribute names do, so a caller's "Role" still counts as a role. The one side effect is that two keys differing only in case collapse to the later one, and only when a label is set. A null htmlAttributes is legitimate, as one helper overload passes null, so the copy step has to tolerate it.

With AccessibleLabel left null or empty, the same htmlAttributes reference goes to Attributes as now, so "speed" still gives a div with just its id. With AccessibleLabel set to "Speed in km/h" and no attributes, the div also gets role="img" and aria-label="Speed in km/h". If the caller passes role="meter" along with that label, the role stays "meter" and only aria-label is added. Id is still applied after Attributes, so the way the id is set does not change. I assume HtmlTag encodes attribute values as it does for caller-supplied ones, and that should be checked with a label containing a quote.

Tests should pin the unlabelled output, the labelled output with null attributes, precedence of a caller's role and aria-label, and that the caller's dictionary has the same entries after rendering. The builder and the helper methods create the gauge themselves and return finished markup, so for now the option serves code that constructs CircularGauge directly. Offering it through the fluent builder is a natural follow-up that this property makes possible.

@@ -63,6 +63,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that assistive technology announces for the Circular Gauge.
+        /// No accessibility attributes are added when it is null or empty.
+        /// </summary>
+        public string AccessibleLabel { get; set; }
+
+        /// <summary>
         /// Method to render the control content
         /// </summary>
         /// <returns></returns>
@@ -70,13 +76,42 @@
         {
             //Registering resources to be in the same page
             RegisterResources();
-            // An empty div carrying the caller's attributes and the id is emitted; the id is what
-            // ties the element to the registered resources, so it must be unique on the page.
+            // An empty div carrying the caller's attributes, the accessible label if there is one,
+            // and the id is emitted; the id is what ties the element to the registered resources,
+            // so it must be unique on the page.
             HtmlTag tag = new HtmlTag("div")
-      .Attributes(htmlAttributes).Id(ID);     
+      .Attributes(GetContainerAttributes()).Id(ID);
 
             return tag.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Method to combine the caller's attributes with those needed for the accessible label
+        /// </summary>
+        /// <returns></returns>
+        private IDictionary<string, object> GetContainerAttributes()
+        {
+            if (string.IsNullOrEmpty(AccessibleLabel))
+                return htmlAttributes;
+
+            // Work on a copy, the caller may reuse the same dictionary for another control.
+            var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (htmlAttributes != null)
+            {
+                foreach (var attribute in htmlAttributes)
+                    attributes[attribute.Key] = attribute.Value;
+            }
+
+            // Attributes given explicitly by the caller take precedence.
+            if (!attributes.ContainsKey("role"))
+                attributes["role"] = "img";
+            if (!attributes.ContainsKey("aria-label"))
+                attributes["aria-label"] = AccessibleLabel;
+
+            return attributes;
+        }
+        #endregion
     }
 }
